A plug-in whose constructor asks for its own type, directly or through another plug-in's constructor, is created again and again until the stack runs out, which takes the whole program down with no hint of which plug-ins are involved. Such a request should fail with an ordinary exception that names the types in the loop, so that it can be caught and diagnosed like any other creation failure. This holds even where the repeated creation would have stopped by itself. Two threads asking for the same type at once must not be mistaken for a loop.

GetPluginInternal looks the type up in mInstances, calls Activator.CreateInstance when nothing is there, and stores the result only once that call has returned. While the constructor runs, the table says nothing about the type, so a request for it made from inside that constructor looks exactly like a first request. The same happens when the constructor asks for a second plug-in whose own constructor asks for the first.

Take two plug-ins, A and B, where A's constructor gets B and B's constructor gets A. Under the present lines GetPlugin(A) finds null and constructs A, which finds null for B and constructs B, which finds null for A and constructs another A, and so on until the stack is exhausted. From .NET 2.0 on that ends the process, and no catch block can step in. The comment in GetPlugins says that a type whose creation throws is logged and skipped, but this failure never gets the chance to be handled that way.

The cure is to remember which types are under construction and to refuse a request for one of them. I put this in a private ForgePlugin that GetPluginInternal calls where it used to call the activator. It keeps a list of types, outermost first, and throws InvalidOperationException if the requested type is already on it. For A and B the list holds A, then B, when A is asked for again, and the message ends with "A -> B -> A". For a plug-in X that asks for itself it ends with "X -> X". If an unrelated plug-in C started the chain, the text begins at A, because only the types from the first occurrence onwards belong to the loop.

I considered handing back the half-built object instead, but the activator only gives a reference after the constructor finishes, so there is nothing to hand back. Returning null is worse: callers cast the result of GetPlugin and use it straight away, so the loop would surface later as a null reference far from its cause. An exception at the point of the repeated request is the honest answer.

The list has to be per thread. Today two threads that ask for the same missing type together each construct one and the later store wins; with a shared list the second thread would be accused of a loop that does not exist. A lock held around construction would also separate the two, but it would run unknown constructors under a lock and invite deadlocks, and it would alter more than this problem needs. So the field is ThreadStatic, and it is created on demand because a static initializer would fill it for one thread only. The price is that a constructor which waits on another thread that requests the same plug-in is not recognised.

The entry must leave the list however the constructor ends, or a plug-in that failed once would be reported as a loop on every later attempt from that thread. A finally block takes care of that, and since constructions on one thread nest strictly, the last entry is always the right one to drop. A null type still fails at the table lookup, before ForgePlugin is reached.

Callers will notice two things. The activator wraps constructor exceptions, so if neither constructor catches the refusal, the outermost caller sees a TargetInvocationException with the InvalidOperationException further down its InnerException chain, and neither type is stored. Also, a constructor that re-enters only once, guarded by some flag, gets through today and leaves two objects of one type, the outer replacing the inner in the table. That is now refused too, which I accept because it breaks the one-instance promise anyway.

A test should pin down the self-request and the two-plug-in loop, checking the innermost exception's type and the names in its message. It should then ask again for a plug-in whose constructor threw only the first time, and expect success. A constructor that uses GetPlugins on a type still being created should complete with that type left out, and two threads creating the same slow plug-in should both succeed.

@@ -3,6 +3,9 @@
  * cached in the hashtable of a single PluginInstances holder obtained through
  * Singleton.GetInstance. InitializeLifetimeService returns null, so the holder's remoting lease
  * never expires.
+ *
+ * A plug-in may request other plug-ins from its constructor, but not, directly or through them, its
+ * own type: there is no instance to hand out yet, so such a request throws.
  */
 using System;
 using System.Collections;
@@ -47,7 +50,8 @@
 
 			ArrayList items = new ArrayList();
 			// Duplicate types are removed first, and a type whose creation throws is logged and
-			// skipped, so the result can be shorter than types.
+			// skipped, so the result can be shorter than types. When a plug-in's constructor calls
+			// this, that includes any type still being created on the same thread.
 			types = (Type[])ListAlgos.Unique(types).ToArray(typeof(Type));
 			foreach (Type type in types)
 			{
@@ -78,7 +82,7 @@
 			object plugin = mInstances[type];
 			if (plugin == null)
 			{
-				plugin = Activator.CreateInstance(type);
+				plugin = ForgePlugin(type);
 				mInstances[type] = plugin;
 			}
 			return plugin;
@@ -89,6 +93,49 @@
 
 		private Hashtable mInstances = new Hashtable();
 
+		//
+		// Types whose constructors are running on this thread, outermost first. Per thread, so that
+		// two threads requesting the same type are not taken for a loop. Created on demand, since an
+		// initializer would run for one thread only.
+		//
+		[ThreadStatic]
+		private static ArrayList sTypesInCreation;
+
+		private static object ForgePlugin(Type type)
+		{
+			if (sTypesInCreation == null)
+			{
+				sTypesInCreation = new ArrayList();
+			}
+
+			int first = sTypesInCreation.IndexOf(type);
+			if (first >= 0)
+			{
+				throw new InvalidOperationException(DescribeLoop(first));
+			}
+
+			sTypesInCreation.Add(type);
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			finally
+			{
+				sTypesInCreation.RemoveAt(sTypesInCreation.Count - 1);
+			}
+		}
+
+		private static string DescribeLoop(int first)
+		{
+			string path = "";
+			for (int i = first; i < sTypesInCreation.Count; i++)
+			{
+				path += ((Type)sTypesInCreation[i]).FullName + " -> ";
+			}
+			path += ((Type)sTypesInCreation[first]).FullName;
+			return "Plug-in requested while it is still being created: " + path;
+		}
+
 		#endregion
 	}
 }
